Guns whose config lists more than one shoot mode can never use any of them. The fire logic only honours the mode when a gun lists exactly one, so a rifle configured for several modes always fires as mode 0. Its three-round burst cannot be reached, and the player has no way to change it. Players need to cycle the gun in hand through its listed modes, and the HUD needs to read which one is active. A choice should stay with that weapon for the rest of the battle. Guns with one mode or none must behave exactly as they do now.

The fire pacing in this class is built around a mode read in `Fire()`. After a shot it fetches `StGunWeapon gunModel = weapon.GetIComponent<StGunWeapon>()`. If `gunModel.ShootMode.Count == 1` it takes `ShootMode[0]`, and otherwise `shootMode` stays 0. Only `shootMode == 2` does anything further: it increments `m_FireCountThree` and stores `gunModel.Attrs[10]` in `m_ThreeInterval`, and that is what drives the three-round burst pause in `OnFixedUpdate`. The comment above the check says it plainly: when the gun lists more than one mode, no burst counting happens.

So a multi-mode gun is locked to mode 0. That is a real gap, not a config quirk. The config already expresses that some guns have a choice of modes, but nothing in the input layer lets the player make that choice. A gun listing modes 1 and 2, say, can never burst.

What I want is a small selector. For each weapon, keyed by `ItemTemplateID`, I keep an index into `gunModel.ShootMode`. A new public static `SwitchShootMode()` advances that index cyclically for the gun in hand. A public static `CurShootMode` property reports the mode `Fire()` will use, so the HUD can show it. `Fire()` then asks one private helper for the mode instead of doing its own `Count == 1` check. That keeps the decision in a single place, shared by the property and the firing path.

The helper, `SelectedShootMode(weapon, gunModel)`, returns 0 for a null `gunModel` or an empty list, and `ShootMode[0]` for a single-entry list. Both match today exactly. For several entries it looks up the stored index and falls back to 0 when there is none or when it is out of range, then returns that entry. The range check matters because a stored index could outlive a config that shrank the list, and indexing blindly would throw inside `Fire()`, in the middle of a fixed tick.

Storage is a `Dictionary<int, int>` field keyed by template ID, which needs `using System.Collections.Generic;` at the top. I considered a single index that resets whenever the weapon changes. But the player can swap between two guns through `SwitchWeapon`, and losing the choice on every swap would be irritating. Keying by the equipped gun's template ID keeps a choice per gun model. Two copies of the same model share the choice, which I think is the natural reading of "this gun fires in burst".

The selections belong to the controlled character, so `SwitchTarget` clears the dictionary when the new target differs from the current one. `Start` routes through `SwitchTarget`, so starting input again on the same character keeps the choices, while taking over a different character starts fresh. `ReleaseInst` also clears the dictionary before dropping the instance. The instance is discarded right after, so this is tidy rather than essential.

`SwitchShootMode()` follows the same guards as the other actions: it does nothing when `m_RecvInput` is false, `m_Target` is null, or no gun is on hand. It also refuses while `FireState` is true or `m_FireCountThree != 0`. Switching mid-burst would leave a partial count belonging to the old mode. `OnFixedUpdate` keeps firing while the count is 1 or 2 even after the trigger is released, and pauses at 3, so a switch at that moment would either fire burst shots in a non-burst mode or sit through a pause the new mode never asked for. Refusing until the burst has fully settled avoids both.

The method also refuses when the held weapon is not a `WeaponGun` or lists fewer than two modes, because there is nothing to cycle. It returns a bool so a button handler can tell whether anything changed, without another event. I deliberately raise no UI event. The only event keys this class uses are for bullets and plane status, and inventing a new key is beyond what I can ground. The HUD can read `CurShootMode` when it refreshes.

`CurShootMode` tolerates a missing instance the way `Target` does, returning 0. The HUD is the likely reader and may poll it outside the battle lifetime. It also returns 0 with no target, no gun on hand, or a non-gun current weapon.

The one behavioural change for existing content is intended. A gun that lists several modes used to fire as mode 0 no matter what the list said. Now it starts on its first listed mode. Take a gun whose list is [1, 2]. Today it fires as mode 0. After the change it starts as mode 1, which also skips burst counting, so nothing visibly differs. After one `SwitchShootMode()` the index becomes 1, the mode becomes 2, and each shot increments `m_FireCountThree` up to the three-shot pause. Now take a list of [2, 1]. Today that gun is fully automatic because mode 0 is used. After the change it bursts from the first shot. That follows the config's own ordering, and it is the point of the task, but anyone who relied on multi-mode guns ignoring their list will notice.

Single-mode and modeless guns see no difference. A gun with only mode 2 still bursts, and one with an empty list still stays at 0 and never counts. In `Fire()`, the `shootMode == 2` branch still reads `gunModel.Attrs[10]`. The helper returns 0 whenever `gunModel` is null, so that branch is still never reached with a null model.

Cycling wraps with `(index + 1) % Count`. On a three-mode gun, starting from an absent entry (treated as 0), successive calls store 1, 2, 0. Only modulo results are ever stored, so the stored index cannot be negative. A stale index at or past `Count` is handled by the helper's fallback for reading. When switching, a stale index just wraps to some valid value.

A test should pin down several cases. A one-mode gun and a zero-mode gun return the same mode through `CurShootMode` as the old `Fire()` logic computed. A two-mode gun starts on entry 0 and cycles through both entries and back. `SwitchShootMode()` returns false and changes nothing while `FireState` is true or `m_FireCountThree` is 1, 2 or 3. Switching to another character resets the choice, but restarting input on the same one keeps it. A stored index beyond a shortened mode list yields entry 0 rather than an exception.

@@ -7,6 +7,7 @@
  * aim-assisted auto fire and paces shots, and UploadInput sends the collected input.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LlockhamIndustries.Decals;
 
 using NInput;
@@ -58,6 +59,12 @@
         private int m_FireCountThree;               // 3发点射的个数
         private int m_ThreeInterval;               // 3发点射的间隔
 
+        /// <summary>
+        /// Index into ShootMode chosen for each gun, keyed by ItemTemplateID; only guns listing
+        /// several modes get an entry, and a missing entry means the first listed mode.
+        /// </summary>
+        private Dictionary<int, int> m_ShootModeIndex = new Dictionary<int, int>();
+
         public static bool bulletTest = false;
 
         private static Vector3 m_CurrentVelocity;     //用于上一次的速度值
@@ -104,6 +111,25 @@
                     return null;
 
                 return inst.m_Target;
+            }
+        }
+
+        /// <summary>
+        /// Shoot mode the gun in hand fires with, as Fire uses it; 0 before CreateInst, after
+        /// ReleaseInst, or when no gun is held.
+        /// </summary>
+        public static int CurShootMode
+        {
+            get
+            {
+                if (inst == null || inst.m_Target == null || !inst.m_Target.Target.m_CompEquip.IsGunOnHand)
+                    return 0;
+
+                WeaponGun weapon = inst.m_Target.Target.m_CompEquip.CurWeapon as WeaponGun;
+                if (weapon == null)
+                    return 0;
+
+                return SelectedShootMode(weapon, weapon.GetIComponent<StGunWeapon>());
             }
         }
 
@@ -125,6 +151,7 @@
             inst.m_Target = null;
             inst.m_BattleInput.Collect();
             inst.m_BattleInput = null;
+            inst.m_ShootModeIndex.Clear();
             inst = null;
         }
 
@@ -165,6 +192,10 @@
         /// </summary>
         public static void SwitchTarget(BattleRoleCompInput target)
         {
+            // Shoot mode choices belong to the controlled character.
+            if (inst.m_Target != target)
+                inst.m_ShootModeIndex.Clear();
+
             inst.m_Target = target;
             inst.m_BattleInput.Reset(target);
         }
@@ -427,6 +458,55 @@
             inst.m_BattleInput.AimAndAutoFire(false);
         }
 
+        /// <summary>
+        /// 切换射击模式: cycles the gun in hand through the shoot modes its config lists.
+        /// Returns false when input is off, no gun with several modes is held, or it is firing.
+        /// </summary>
+        public static bool SwitchShootMode()
+        {
+            if (!inst.m_RecvInput || inst.m_Target == null || !inst.m_Target.Target.m_CompEquip.IsGunOnHand)
+                return false;
+
+            // Switching with the trigger held or a burst unfinished would leave the old mode's
+            // burst count behind.
+            if (FireState || inst.m_FireCountThree != 0)
+                return false;
+
+            WeaponGun weapon = inst.m_Target.Target.m_CompEquip.CurWeapon as WeaponGun;
+            if (weapon == null)
+                return false;
+
+            StGunWeapon gunModel = weapon.GetIComponent<StGunWeapon>();
+            if (gunModel == null || gunModel.ShootMode.Count < 2)
+                return false;
+
+            int index;
+            if (!inst.m_ShootModeIndex.TryGetValue(weapon.ItemTemplateID, out index))
+                index = 0;
+
+            inst.m_ShootModeIndex[weapon.ItemTemplateID] = (index + 1) % gunModel.ShootMode.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Mode a gun fires with: 0 without a config or listed modes, the only mode when one is
+        /// listed, otherwise the chosen one (the first listed until SwitchShootMode is used).
+        /// </summary>
+        private static int SelectedShootMode(WeaponGun weapon, StGunWeapon gunModel)
+        {
+            if (gunModel == null || gunModel.ShootMode.Count == 0)
+                return 0;
+
+            if (gunModel.ShootMode.Count == 1)
+                return gunModel.ShootMode[0];
+
+            int index;
+            if (!inst.m_ShootModeIndex.TryGetValue(weapon.ItemTemplateID, out index) || index >= gunModel.ShootMode.Count)
+                index = 0;
+
+            return gunModel.ShootMode[index];
+        }
+
         public static Ray TrimFireRay(Ray origin, Transform character)
         {
             Vector3 onplanepos;
@@ -497,13 +577,9 @@
 
             StGunWeapon gunModel = weapon.GetIComponent<StGunWeapon>();
 
-            int shootMode = 0;
-            // The shoot mode is read only when the gun lists exactly one; otherwise it stays 0 and
-            // no burst counting happens.
-            if (gunModel != null && gunModel.ShootMode.Count == 1)
-            {
-                shootMode = gunModel.ShootMode[0];
-            }
+            // A gun listing one mode always uses it, one listing several uses the mode chosen
+            // through SwitchShootMode, and one listing none stays 0 with no burst counting.
+            int shootMode = SelectedShootMode(weapon, gunModel);
 
             //3发点射
 
